The tests for the older menus and toolbar cover only the happy path of each setting. EnableToolbar is never tried on its own, and the BuildVisiToolsUI marker event is never sent twice. Items are not checked to disable again under the UIObject path, or to re-enable under command bars. Unload is only checked for the UIObject path. The Visio 2002 warning is only tried with the box ticked, and only for menus. The suite should pin these cases down, so that a duplicated menu or a UI left behind after unloading fails a test instead of reaching users.

The tests in this class drive the add-in through the BuildVisiToolsUI marker event and check what ends up in Visio. Each EnableMenu, EnableToolbar and UseUIObject combination is exercised in at most two tests, mostly in one direction. Reading them side by side, several gaps stand out. None of them is guarded elsewhere in the class.

The first is the gating test. It starts with neither setting, shows nothing is built, then turns on EnableMenu and shows only the menu appears. The mirror case, EnableToolbar alone, never happens in this file. A bug that tied the toolbar to EnableMenu, or built the menu whenever the toolbar is wanted, would pass every test here. I want a separate fact with only EnableToolbar set. It should check that host.Menu("VisiTools 2003") is null, that host.Bars["VisiTools 2003"] is not, and that the bar carries the "Test Tool" button. The EnableMenu half only checks that a menu exists, so I also want it to confirm that the menu holds the tool's item, using Host.Find the same way the command-bar tests do.

I considered reusing the existing host and calling host.Setting("EnableMenu", 0) before a further marker event. That would also test whether a rebuild tears down the old menu, which is a different question from gating. Mixing the two in one test makes a failure hard to read. A fresh host with only EnableToolbar keeps the question clean.

The second gap is repetition. Every test sends BuildVisiToolsUI exactly once before looking at the result, apart from the gating and Visio 2002 tests, where nothing is built on the earlier events. Visio can plausibly deliver the marker more than once, for example if the add-in or its launcher queues it again. The add-in must not stack a second VisiTools menu into the copy of the built-in menus, or add a second item or toolbar. Today a duplicate would be invisible, because the UIObject test reads Menus[7] and Toolbars[0] and counts only the built-in menus. With nine built-in menus named Menu 0 to Menu 8 and one event, the copy holds those nine plus VisiTools at index 7, ten in all. I want a test that sends the event twice. It should assert that the built-in set still has 9 menus, that the custom set has 10, that index 7 is still "VisiTools 2003", and that the custom toolbar set holds exactly one toolbar. It should also count the items whose AddOnName is "TestTool" in that menu and that toolbar, and expect one of each. I count by AddOnName rather than asserting a total item count, because the menu may well hold an About entry as the command-bar menu does. I do not want to pin down an item list the UIObject test never states.

The command-bar path needs the same guard. host.Menu(...).Controls is a CommandBarControls, which the Office interop exposes as enumerable. So OfType<CommandBarControl>() and Count with a caption predicate, both from the System.Linq import already at the top, give the number of "Test Tool" entries in the menu and in the bar. The same counting gives the number of "About VisiTools..." entries in the menu, and each should be one after two events. As a last check in that test I open d1 and confirm both surviving items are enabled. If a second build orphaned the items the add-in tracks, the items on screen would stay disabled even though no duplicate appeared.

The third gap is item state. The command-bar test walks disabled, enabled on d1, then disabled after the close, and stops there. A handler that works only once, say one that unhooks itself on the first close, would pass. Adding d2 after the close and expecting both items enabled again covers the second transition, and I update the comment above to say so. The UIObject test has the opposite hole. It shows the items enabled with d1 open and still enabled when d2 opens beside d1's own custom menus. It never shows them disabling. At the end of that test, after the click run, I close the active document twice, d2 and then d1, and expect menuItem and toolbarItem disabled. I put this after the add-on run rather than before it, so the run still happens with drawings open, as it does now.

The fourth gap is the Visio 2002 warning. The existing test sets only EnableMenu and UseUIObject, so the statement that nothing is built covers only CustomMenus. If the check were done only in the menu code, the toolbar would still be built on Visio 2002. I add EnableToolbar to that host and assert CustomToolbars is null wherever CustomMenus is. Once Visio10Compatible is set, I expect the toolbar caption "VisiTools 2003" at ToolbarSets[0].Toolbars[0], next to the existing menu check. That indexing matches what the UIObject test reads. I also assert that dialogs.Shown is still a single entry, so turning on compatibility does not bring the warning back. The comment saying the add-in leaves CustomMenus null becomes false in spirit once toolbars are included, so it now names both.

The same test only ever ticks the checkbox, so it cannot tell "the box stops repeats" from "the warning is only ever shown once". A second fact uses a Dialogs handler that only presses OK, leaving the box unticked. It sends the marker twice on version "10.0" and expects two shown forms, both starting with "WarningForm: ", and CustomMenus still null. Under present behaviour, as far as the existing test implies, the ticked run gives one entry and this run should give two. The difference pins the checkbox as the real cause.

The last gap is Unload. The existing test covers only the UIObject path. It shows the menu and toolbar sets emptied and that opening and closing a drawing afterwards does not throw. Two things are missing. A marker event sent after Unload must not rebuild anything. Otherwise the add-in is still listening on the marker channel, and the UI reappears after the user has turned it off. So I queue BuildVisiToolsUI once more after the window round trip and expect both counts still 0. Then there is the command-bar equivalent. After building, opening d1 and unloading, host.Menu("VisiTools 2003") and host.Bars["VisiTools 2003"] should both be null. Closing d1 and opening d2 afterwards must not throw, for the same reason given in the UIObject test.

I keep every existing assertion. The Visio 2002 test only gains a setting and more checks, and its earlier assertions still hold under the new host. It still builds only on the UIObject path, so the warning flow it tests is unchanged.

Everything called is already used in the file in the same form. That covers Host with Tool, Setting and Load, QueueMarkerEvent, Documents.Add, ActiveWindow.Document.Close, Host.Find, host.Menu, host.Bars, Dialogs with Press, and the Visio UIObject getters. The only new calls are Count on MenuItems and ToolbarItems, properties those interop collections carry just as Menus and Toolbars do. The others are xUnit's Assert.All and LINQ's Count, OfType and Count with a predicate. No new using is needed.

If the add-in really does append a second VisiTools menu on a repeated event, the new UIObject test would report 11 where it expects 10. That is exactly what the test exists to catch, and the expectation reflects the wanted behaviour, not a guess at today's output.

@@ -28,7 +28,22 @@
 				host.Setting("EnableMenu", 1);
 				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
 				Assert.NotNull(host.Menu("VisiTools 2003"));
+				Assert.NotNull(Host.Find(host.Menu("VisiTools 2003").Controls, "Test Tool"));
 				Assert.Null(host.Bars["VisiTools 2003"]);
+			}
+		}
+
+		[Fact]
+		public void EnableToolbarAlone_BuildsOnlyTheToolbar()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableToolbar", 1).Load())
+			{
+				// With EnableToolbar alone, only the toolbar appears, and it carries the tool's
+				// button.
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				Assert.Null(host.Menu("VisiTools 2003"));
+				Assert.NotNull(host.Bars["VisiTools 2003"]);
+				Assert.NotNull(Host.Find(host.Bars["VisiTools 2003"].Controls, "Test Tool"));
 			}
 		}
 
@@ -70,6 +85,48 @@
 				// A click on the item has the host run its add-on.
 				host.Visio.Addons[menuItem.AddOnName].Run(string.Empty);
 				Assert.Equal(1, Host.ToolRuns(1));
+
+				// Closing both drawings leaves none open, and the items disable again.
+				host.Visio.ActiveWindow.Document.Close();
+				host.Visio.ActiveWindow.Document.Close();
+				Assert.False(menuItem.Enabled || toolbarItem.Enabled);
+			}
+		}
+
+		[Fact]
+		public void WithUIObject_ASecondBuildEvent_AddsNoSecondMenuOrToolbar()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("EnableToolbar", 1).Setting("UseUIObject", 1).Load())
+			{
+				Visio.Menus builtInMenus = host.Visio.BuiltInMenus.MenuSets.get_ItemAtID(DrawingSet).Menus;
+				for (int i = 0; i < 9; i++)
+					builtInMenus.AddAt(i).Caption = "Menu " + i;
+
+				// The marker event may arrive more than once; the copy must still hold the nine
+				// built-in menus and a single VisiTools menu, and a single toolbar, each with one
+				// item for the tool.
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+
+				Visio.Menus menus = host.Visio.CustomMenus.MenuSets.get_ItemAtID(DrawingSet).Menus;
+				Assert.Equal(9, builtInMenus.Count);
+				Assert.Equal(10, menus.Count);
+				Assert.Equal(1, host.Visio.CustomToolbars.ToolbarSets[0].Toolbars.Count);
+				Visio.Menu menu = menus[7];
+				Visio.Toolbar toolbar = host.Visio.CustomToolbars.ToolbarSets[0].Toolbars[0];
+				Assert.Equal("VisiTools 2003", menu.Caption);
+				Assert.Equal("VisiTools 2003", toolbar.Caption);
+
+				int menuItems = 0;
+				for (int i = 0; i < menu.MenuItems.Count; i++)
+					if (menu.MenuItems[i].AddOnName == "TestTool")
+						menuItems++;
+				int toolbarItems = 0;
+				for (int i = 0; i < toolbar.ToolbarItems.Count; i++)
+					if (toolbar.ToolbarItems[i].AddOnName == "TestTool")
+						toolbarItems++;
+				Assert.Equal(1, menuItems);
+				Assert.Equal(1, toolbarItems);
 			}
 		}
 
@@ -81,8 +138,8 @@
 				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
 				CommandBarControl menuItem = Host.Find(host.Menu("VisiTools 2003").Controls, "Test Tool");
 				CommandBarControl button = Host.Find(host.Bars["VisiTools 2003"].Controls, "Test Tool");
-				// The command-bar items start disabled, enable when d1 opens and disable again
-				// when its document closes.
+				// The command-bar items start disabled, enable when d1 opens, disable again when
+				// its document closes and enable once more when d2 opens.
 				Assert.False(menuItem.Enabled || button.Enabled);
 
 				host.Visio.Documents.Add("d1");
@@ -90,6 +147,30 @@
 
 				host.Visio.ActiveWindow.Document.Close();
 				Assert.False(menuItem.Enabled || button.Enabled);
+
+				host.Visio.Documents.Add("d2");
+				Assert.True(menuItem.Enabled && button.Enabled);
+			}
+		}
+
+		[Fact]
+		public void WithCommandBars_ASecondBuildEvent_AddsNoSecondItems()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("EnableToolbar", 1).Load())
+			{
+				// The marker event may arrive more than once; the menu and toolbar must still hold
+				// a single item for the tool, and the menu a single About item.
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				CommandBarControls menu = host.Menu("VisiTools 2003").Controls;
+				CommandBarControls bar = host.Bars["VisiTools 2003"].Controls;
+				Assert.Equal(1, menu.OfType<CommandBarControl>().Count(control => control.Caption == "Test Tool"));
+				Assert.Equal(1, menu.OfType<CommandBarControl>().Count(control => control.Caption == "About VisiTools..."));
+				Assert.Equal(1, bar.OfType<CommandBarControl>().Count(control => control.Caption == "Test Tool"));
+
+				// The items that remain still follow the drawing window.
+				host.Visio.Documents.Add("d1");
+				Assert.True(Host.Find(menu, "Test Tool").Enabled && Host.Find(bar, "Test Tool").Enabled);
 			}
 		}
 
@@ -124,15 +205,16 @@
 		[Fact]
 		public void Visio2002_WarnsAndBuildsNothing_UntilVisio10Compatible()
 		{
-			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("UseUIObject", 1).Load())
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("EnableToolbar", 1).Setting("UseUIObject", 1).Load())
 			using (Dialogs dialogs = new Dialogs(form => { Dialogs.Controls(form).OfType<System.Windows.Forms.CheckBox>().Single().Checked = true; Dialogs.Press(form, "OK"); }))
 			{
 				// With version 10.0 and no Visio10Compatible setting, the add-in warns and leaves
-				// CustomMenus null.
+				// CustomMenus and CustomToolbars null.
 				host.Visio.Version = "10.0";
 				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
 				Assert.Matches("^WarningForm: VisiTools warning\n.*Do not show warnings.*\nVisiTools 2003 is not compatible with Visio 2002.", dialogs.Shown.Single());
 				Assert.Null(host.Visio.CustomMenus);
+				Assert.Null(host.Visio.CustomToolbars);
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Jalteren\VisiTools_2003"))
 					Assert.Equal("0", key.GetValue("ShowWarnings"));
 
@@ -140,10 +222,30 @@
 				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
 				Assert.Single(dialogs.Shown);
 				Assert.Null(host.Visio.CustomMenus);
+				Assert.Null(host.Visio.CustomToolbars);
 
 				host.Setting("Visio10Compatible", 1);
 				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
 				Assert.Equal("VisiTools 2003", host.Visio.CustomMenus.MenuSets.get_ItemAtID(DrawingSet).Menus[0].Caption);
+				Assert.Equal("VisiTools 2003", host.Visio.CustomToolbars.ToolbarSets[0].Toolbars[0].Caption);
+				Assert.Single(dialogs.Shown);
+			}
+		}
+
+		[Fact]
+		public void Visio2002_WarnsAgain_WhileTheBoxIsLeftUnticked()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("UseUIObject", 1).Load())
+			using (Dialogs dialogs = new Dialogs(form => Dialogs.Press(form, "OK")))
+			{
+				// Without the ticked box, each build event on version 10.0 warns once more and
+				// still builds nothing.
+				host.Visio.Version = "10.0";
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				Assert.Equal(2, dialogs.Shown.Count());
+				Assert.All(dialogs.Shown, shown => Assert.StartsWith("WarningForm: ", shown));
+				Assert.Null(host.Visio.CustomMenus);
 			}
 		}
 
@@ -162,6 +264,30 @@
 				// throw, since the add-in's handlers should be gone.
 				host.Visio.Documents.Add("d1");
 				host.Visio.ActiveWindow.Document.Close();
+
+				// A further marker event after Unload builds nothing, since the add-in no longer
+				// listens for it.
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				Assert.Equal(0, host.Visio.CustomMenus.MenuSets.get_ItemAtID(DrawingSet).Menus.Count);
+				Assert.Equal(0, host.Visio.CustomToolbars.ToolbarSets[0].Toolbars.Count);
+			}
+		}
+
+		[Fact]
+		public void Unload_RemovesTheCommandBarMenuAndToolbar()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Setting("EnableMenu", 1).Setting("EnableToolbar", 1).Load())
+			{
+				host.Visio.QueueMarkerEvent("BuildVisiToolsUI");
+				host.Visio.Documents.Add("d1");
+				host.Unload();
+
+				// Unload must delete the menu and toolbar it built, and window events after it
+				// must not throw.
+				Assert.Null(host.Menu("VisiTools 2003"));
+				Assert.Null(host.Bars["VisiTools 2003"]);
+				host.Visio.ActiveWindow.Document.Close();
+				host.Visio.Documents.Add("d2");
 			}
 		}
 	}
